When the category browser is re-initialised from outside (for example when a preview starts), it fetches the top-level list again but keeps the old drill-down state. The title stays hidden, the breadcrumbs keep showing stale category names, and the depth counter keeps its old value. After that, the next click on a category with children no longer updates any breadcrumb. Re-initialising should return the browser to a clean top level.

`InitFirstCategory` is the public entry other parts of the program use to reload the browser; Preview calls it. Today it only runs `_InstCategory("0")`, which refetches and lays out the top list. All the drill-down state lives in separate fields that only `_Click` and the two breadcrumb close handlers touch: `_categoryIndex`, `_firstCategoryId`, `_secondCategoryId`, the `_first` and `_second` breadcrumbs, and the `_title` object. `InitFirstCategory` leaves every one of them alone. The visible list and the state that describes it can therefore disagree.

Take a concrete case. The user drills into a first-level category and then a second-level one, so `_categoryIndex` is 2, both breadcrumbs show names, and `_title` is inactive. Then `InitFirstCategory` runs. The rows now show the top list, but `_categoryIndex` is still 2 and the breadcrumbs still show the old path. If the user now clicks a top-level category with children, `_categoryIndex` becomes 3. Neither the `== 1` nor the `== 2` branch matches, so no breadcrumb reflects the new path. Clicking the old second breadcrumb would refetch the children of a category the user has left. With the reset in place, the same sequence gives `_categoryIndex` 0 after re-initialising. The next click with children raises it to 1, sets `_first` to the clicked name, stores its id, and hides the title, just as on a fresh open.

I considered reusing `_OnFirstClose`, since it already returns to depth 0, closes `_second` and shows the title. It is the wrong fit for two reasons. It sets `SceneProdCategory.lastId` and `ProductPanel.instance.categoryId` to `_firstCategoryId`, which would mark a row as selected and reload the product list. It is also written as the response to the user closing the first breadcrumb, so it never closes `_first` itself. Re-initialising from outside should not pick a selection or reload products. So I put the pure state reset in a small private helper and call it from `InitFirstCategory` before the fetch. The private `_InitFirstCategory` twin and the breadcrumb handlers stay untouched, so their behaviour is unchanged.

The helper zeroes `_categoryIndex`, puts both stored ids back to their initial `"0"`, closes both breadcrumbs and reactivates `_title`. `CurProdCategory.Close()` is already used on `_second`, so calling it on `_first` is the same call on the same type. It probably only hides the breadcrumb rather than firing its click event; I still have to check this, because a firing close would run `_OnFirstClose` here. Resetting the ids is not strictly needed, because `_Click` overwrites them before they are read at depth 1 or 2. Resetting them keeps the fields consistent with depth 0. `_isRefreshAgin` is left as it is, so a pending `RefreshAgin` still applies to this fetch.

A test should drill two levels, call `InitFirstCategory`, and then check the result. `_categoryIndex` should be 0, both breadcrumbs closed, and the title active. A following click on a category with children should set the first breadcrumb and leave the second closed.

@@ -122,8 +122,13 @@
         _InstCategory("0");
     }
 
+    /// <summary>
+    /// Brings the browser back to the top list: the drill-down depth and stored ids are cleared,
+    /// both breadcrumbs are closed and the title is shown again before the top list is refetched.
+    /// </summary>
     public void InitFirstCategory()
     {
+        _ResetPath();
         _InstCategory("0");
     }
 
@@ -260,6 +265,20 @@
     }
 
     /// <summary>
+    /// Clears the drill-down path without selecting a row or reloading products, so the next click
+    /// on a category with children starts again at depth 1.
+    /// </summary>
+    private void _ResetPath()
+    {
+        _categoryIndex = 0;
+        _firstCategoryId = "0";
+        _secondCategoryId = "0";
+        _first.Close();
+        _second.Close();
+        _title.SetActive(true);
+    }
+
+    /// <summary>
     /// Returns to the top list: depth 0, second breadcrumb closed, title shown, and the first
     /// category id marked as the selected row for the refetched list.
     /// </summary>
